Switching the display unit on the table rows control only changes the unit labels. A row of 25.4 millimetres becomes 25.4 pixels, and the stored total keeps its old number too, so the grid states a different size from the one the user entered. A host form should be able to opt in to having the row values and the total converted when the unit changes. Such a switch must not count as a user edit or announce a size change, and cells that hold no readable number should keep their text. Hosts that do not opt in must see exactly today's behaviour.

The Unit setter does two things today: it stores the new unit and calls UpdateUnits. The comment on the unit field says so outright: the unit cells are relabelled and the numbers are not converted. The numbers in the value column were entered or bound under the old unit, so after a switch each row claims a length nobody chose. The total kept in tableHeight has the same trouble, because it is described as being in the current unit and nothing in the setter touches it.

Take two rows of 25.4 and 50.8 with a total of 76.2 while the unit is Milimeter, and set Unit to Pixel on a 96 dpi display. Under the present setter the cells still read 25.4 and 50.8, now labelled as pixels, and TableHeight still returns 76.2. With conversion asked for, and ConvertTo following the usual 25.4 millimetres to the inch, the cells become about 96 and 192 and the total becomes about 288. The lengths are then the same as before, only expressed differently.

The relabel-only behaviour is documented, so I treat it as something a host may depend on. A form that converts the height itself and then assigns TableHeight would probably go wrong if the control silently converted as well, for instance by reading the already converted total and scaling it a second time. That is why the new behaviour sits behind a boolean property, ConvertValuesOnUnitChange, which is false unless someone sets it. With it false, the setter stores the value and calls UpdateUnits, just as it does now.

A separate conversion method that the host calls after setting Unit would also be possible, but it is awkward. By that time the control has forgotten the previous unit, so the host would have to pass it in, and there would be a moment when labels and numbers disagree. The setter is the only place where both units are known without anyone's help, so I capture the old one there before overwriting the field.

The other tempting shortcut is to convert only the total and assign it through the TableHeight property, since that setter already rescales every row. The comment there says rescaling makes the values sum to the new height. If the stored total and the sum of the cells differ at that moment, a unit switch would quietly adjust the rows to fit. I want a pure change of units, so each cell is converted on its own and the total is written straight to the field, as grid_DataChanged already does for its own reason.

Converting both sides the same way matters for the commands as well. The comment on tableHeight says the grid values are divided by it when building commands. In the example, 25.4 over 76.2 is one third, and 96 over 288 is also one third, so the relative bottoms stay put apart from floating point noise. Converting the cells and forgetting the total would give 96 over 76.2, which is a badly wrong share, so the two have to move together.

The part that needs care is grid_DataChanged. It ignores changes unless the grid is the ActiveControl, which is meant to separate user edits from programmatic ones. But ActiveControl on a container normally keeps pointing at the last focused child even after focus moves to a control outside it, such as a unit selector on the host form. So a user who has edited a cell and then picks another unit probably still passes that check.

If writing a cell raises the grid's change event, which it probably does, the handler would run in the middle of the conversion. It would set WasChanged, overwrite tableHeight with a sum of partly converted values and raise TableSizeChanged with that figure. Converting the total afterwards would then convert a number that is already wrong. In the example, after the first cell the sum would be 96 plus 50.8, or 146.8, which is a length in no unit at all.

I therefore add a private flag, isConvertingUnit, that is true while the cells, the total and the labels are being rewritten, and the handler returns early when it is set. The relabelling belongs inside that span too, since it also writes cells. The flag is cleared in a finally block, so an exception from a conversion cannot leave the control deaf to later edits. Without the option the flag is never raised, and the handler's condition reduces to the present one.

Staying silent during a conversion is deliberate. TableSizeChanged follows edits made in the grid, and a change of unit leaves the physical size alone. WasChanged likewise keeps whatever value it had: a table that was only looked at in another unit should not start producing commands, and one that was already edited must still count as edited. A host that shows the total should read TableHeight again after setting Unit, and I say so in the property's documentation.

Unreadable cells need a decision. Parsing falls back to 0, and writing that back would wipe out whatever the user had half typed. Zero converts to zero in any of these units, so I skip every cell whose parsed value is 0. A cell reading abc beside one of 25.4 keeps its text while the other becomes about 96. A genuine zero is also left as it is, which is already correct.

I do not round the converted values. Two decimals may look tidier, but rounding each cell would let the sum drift from the total, and switching back and forth would wear the numbers down step by step. For the call itself I pass a decimal and cast the result to double, which suits the cell values and the tableHeight field. A number beyond the range of decimal would throw at that cast; no sensible row height comes near it, so I accept that.

Setting the unit it already has should be harmless. The setter compares the previous and new units with Equals and takes the plain path when they match, so no cell goes through a pointless parse and rewrite. An empty grid is fine as well: the loop starts at row 1 to skip the header, finds nothing, and only the total is converted. If the total is still 0 because no table has been assigned, it stays 0.

Tests should pin the default first: with the option off, 25.4 stays 25.4, the total stays 76.2 and only the label changes. With it on, they should check cells and total after a switch from Milimeter to Pixel, and the return trip within a small tolerance. One case should make the grid the active control beforehand and assert that WasChanged stays false and TableSizeChanged does not fire, and another should cover the unreadable cell. Comparing the relative bottoms before and after a switch would guard the cells and total moving together.

@@ -1,6 +1,8 @@
 /*
  * Edits a table's row heights in a grid, one grid row per table row, with values shown in a
- * selectable length unit. Assigning Table derives a total height from the table's millimetre size.
+ * selectable length unit. Switching the unit relabels the values, and also converts them when
+ * ConvertValuesOnUnitChange is set. Assigning Table derives a total height from the table's
+ * millimetre size.
  * It then adds a row per table row, using the difference between successive relative bottoms. User
  * edits mark the control as changed, recompute the total from the cell values and raise
  * TableSizeChanged. GetCommand turns the edited values back into cumulative relative bottoms,
@@ -29,8 +31,8 @@
 {
     private TableObject table;
     /// <summary>
-    /// Display unit for the value column; changing it through Unit relabels the unit cells but does
-    /// not convert the numbers.
+    /// Display unit for the value column; changing it through Unit relabels the unit cells. The
+    /// numbers are converted along with it only when ConvertValuesOnUnitChange is set.
     /// </summary>
     private LengthUnit unit = LengthUnit.Milimeter;
     /// <summary>
@@ -38,6 +40,11 @@
     /// when building commands.
     /// </summary>
     private double tableHeight;
+    /// <summary>
+    /// True while a unit change rewrites the cells, so that grid_DataChanged does not take those
+    /// writes for user edits.
+    /// </summary>
+    private bool isConvertingUnit;
 
     private GridColumn valueColumn;
     private GridColumn unitColumn;
@@ -67,17 +74,34 @@
         get { return unit; }
         set
         {
+            LengthUnit previousUnit = unit;
             unit = value;
-            UpdateUnits();
-        }
-    }
+
+            if (ConvertValuesOnUnitChange && !previousUnit.Equals(value))
+                ConvertValues(previousUnit);
+            else
+                UpdateUnits();
+        }
+    }
+
+    /// <summary>
+    /// When set, changing Unit converts the row values and TableHeight to the new unit, so the
+    /// lengths stay the same. When not set, only the unit labels change.
+    /// </summary>
+    /// <remarks>
+    /// A conversion neither sets WasChanged nor raises TableSizeChanged; read TableHeight again
+    /// after changing Unit to get the converted total.
+    /// </remarks>
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ConvertValuesOnUnitChange { get; set; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public double TableHeight
     {
         get { return tableHeight; }
         // Setting the property rescales every row so the values sum to the new height;
-        // grid_DataChanged writes the field instead, to avoid that pass.
+        // grid_DataChanged and ConvertValues write the field instead, to avoid that pass.
         set
         {
             tableHeight = value;
@@ -173,13 +197,14 @@
     }
 
     /// <summary>
-    /// Reacts only while the grid is the focused child, so only edits made there mark the control
-    /// as changed. Afterwards the total equals the sum of the values, so GetCommand's last bottom
-    /// comes out at 1.0.
+    /// Reacts only while the grid is the focused child and no unit conversion is running, so only
+    /// edits made there mark the control as changed. Afterwards the total equals the sum of the
+    /// values, so GetCommand's last bottom comes out at 1.0.
     /// </summary>
     private void grid_DataChanged(object sender, EventArgs e)
     {
-        if (ActiveControl != grid)
+        // The grid can still be the active control while the host changes the unit.
+        if (isConvertingUnit || ActiveControl != grid)
             return;
 
         WasChanged = true;
@@ -226,6 +251,45 @@
     }
 
     /// <summary>
+    /// Converts the row values and the total from the previous unit to the current one and updates
+    /// the unit labels. Cells and total go through the same conversion, so each row keeps its share
+    /// of the table. The results are not rounded, to keep repeated unit changes from adding up
+    /// errors.
+    /// </summary>
+    private void ConvertValues(LengthUnit previousUnit)
+    {
+        isConvertingUnit = true;
+
+        try
+        {
+            // Start from 1 - Skip header row.
+            for (int i = 1; i < grid.Data.Rows.Count; i++)
+            {
+                double value = Parsers.ParseDouble(grid.Data.GetCell(valueColumn, i).GetValueString(), 0);
+
+                // Zero is the same in every unit, and skipping it keeps the text of unparsable cells.
+                if (value != 0)
+                    grid.Data.SetCell(valueColumn, i, ConvertLength(previousUnit, value));
+            }
+
+            tableHeight = ConvertLength(previousUnit, tableHeight);
+            UpdateUnits();
+        }
+        finally
+        {
+            isConvertingUnit = false;
+        }
+    }
+
+    /// <summary>
+    /// Expresses a length given in the previous unit in the current unit.
+    /// </summary>
+    private double ConvertLength(LengthUnit previousUnit, double value)
+    {
+        return (double)previousUnit.ConvertTo(unit, (decimal)value, this.DeviceDpi);
+    }
+
+    /// <summary>
     /// Only the unit labels change; the numeric values are left as they were.
     /// </summary>
     private void UpdateUnits()
